When saving a registered object to the backend fails, the user's change is silently dropped: the object no longer counts as dirty, so nothing uploads it until somebody happens to edit it again. A cancelled save is even reported as a success. Failed and cancelled saves should both be reported as failures, and the object should stay dirty and be uploaded again by itself, without flooding the backend while the trouble lasts. A new object whose first save fails should keep its empty server ID, report that registration failure once, and report success when a later attempt gets through.

The upload coroutine clears Dirty just before it calls SaveAsync. That order is deliberate and right: an edit made while the save is in flight sets the flag again, and Update then sees it. The trouble is what happens when the save does not go through. The fault is logged and passed to the callbacks, Syncing goes back to false, and nobody puts Dirty back. The app holds a value the server never received, and nothing remembers that.

Update only queues an object when it is not syncing and is dirty. After a failed save the first half of that condition holds and the second does not, so the object is skipped on every frame from then on. Only an unrelated later edit carries the lost value along. The callback Update itself supplies for these uploads does no more than write an error, so no caller is in a position to recover either.

Take an existing object whose save faults, with no edit made meanwhile. Under the present lines it ends with Dirty false and Syncing false, and the change is stranded. Under the new lines it ends with Dirty true and an earliest retry time. If the fault arrives at 100 seconds on the real-time clock, Update passes over the object at 103 and uploads it on the first frame at or after 105.

Simply setting Dirty back to true would be the smallest fix, but it is a bad one. Update runs every frame, so an object the server keeps refusing would start a new request almost as soon as the last one came back. The wait is therefore part of the fix. It starts at 5 seconds, doubles with each failure in a row and stops growing at 120, which gives 5, 10, 20, 40, 80 and then 120 from there on.

I considered looping on SaveAsync inside the coroutine instead. That would hold Syncing true through all the waiting and would resend the field values copied at the start, missing anything edited since. Going back through Update starts a fresh upload from the current data, and it keeps a single place that decides when a dirty object is sent.

The waiting state belongs in Server rather than on SyncObject, because it concerns only the scheduling done here. A dictionary keyed by the object matches how m_syncList already works. Each entry holds the current delay and the moment before which no upload may start. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Cancellation needs the same care. The present code tests only IsFaulted, so a cancelled save logs that the object was synced and hands false, meaning no failure, to the callback. For a new object it also goes on to AddCachedServerObject with an object that has no ObjectId, which probably throws and leaves Syncing stuck at true. One saveFailed value covering both states now drives every decision after the save. A cancelled task has no exception to flatten, so its log line uses a fixed reason.

New objects expose a second weakness. The code assigns ServerID from serverObject.ObjectId both before and after the save, and for an object that has never been saved that value is null. After one failure the ID has moved from the empty string to null, and the next attempt computes isNew as false, because null does not equal String.Empty. Only the Registered check could then still bring about the registration report.

So I copy the ID only when the server object has one, and isNew treats null and empty alike. With an empty starting ID and a failed first save, the ID is now still empty, and the next attempt again knows the object is new. This also keeps a null away from m_cachedObjects.Remove in the delete paths, which matters more once failed new objects stay alive waiting for another try.

Repeated attempts raise the question of how often registration failure should be heard. Notifying on each one would make a listener handle the same failure again and again. I report it the first time only, which is when no retry entry exists yet, and stay quiet on further failures. Success is always reported, so a listener may hear a failure followed later by a success. The callback given to the first upload still fires exactly once, with that attempt's result; later attempts go through the callback that Update supplies.

The retry is scheduled as the very last step, after the callbacks and after SyncComplete. A callback may delete the object, and SyncComplete might touch the dirty flag, so marking it dirty earlier could be undone or could be wrong. Scheduling first checks that the object is still in m_syncList. If it was deleted while the save was running, nothing is left to retry and it is left alone.

Both delete paths have to drop the entry too. Otherwise the dictionary would keep deleted objects alive, and one that is registered again could inherit an old wait. The manager class deletes its items through the callback variant, so that path matters as much as the plain one. A successful save removes the entry as well, so the next unrelated failure starts again at 5 seconds.

One consequence should be accepted knowingly: an edit made while an object is waiting does not jump the queue, since a flag that is already true cannot show that something new happened. Such an edit goes up with the retry, at most 120 seconds after the last failure. Code that reads Dirty will also see it stay true after a failed save, which is the honest answer. FastSync is still reset after every attempt, so a retry is a full save. I set no limit on attempts, because giving up would bring the silent loss back.

A test should fault one save of a registered object and check that Dirty is true, that no upload starts before 5 seconds, and that one starts afterwards. A second fault should double the wait, and a success should clear it. For a new object it should pin that ServerID stays empty after the fault, that failure is notified once over two failed attempts, and that success is notified once the save works. A cancelled save should report failure, and an object deleted mid-save should not become dirty again.

@@ -4,7 +4,8 @@
  * and m_cachedObjects holds ParseObjects by server ID, refilled by every query and fetch.
  * Registration either creates a new server object and uploads to it, or fetches an existing one
  * and merges it into the app. After that, Update polls the registered objects each frame and
- * starts an upload for any that are dirty and not already syncing. Queries, deletes and cloud
+ * starts an upload for any that are dirty and not already syncing. An object whose save fails is
+ * marked dirty again and uploaded once more after a growing wait. Queries, deletes and cloud
  * calls run as coroutines that poll their Parse task each frame and report through callbacks.
  */
 using Parse;
@@ -54,6 +55,27 @@
     /// coroutine is started.
     /// </summary>
     List<SyncObject> m_dirtyObjects = new List<SyncObject>();
+
+    /// <summary>
+    /// Seconds to wait after the first failed save of an object. The wait doubles with every
+    /// further failure in a row, up to MaxRetryDelay.
+    /// </summary>
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 120f;
+
+    /// <summary>
+    /// NotBefore is measured on Time.realtimeSinceStartup, so the time scale does not affect it.
+    /// </summary>
+    private class SaveRetry {
+        public float Delay;
+        public float NotBefore;
+    }
+
+    /// <summary>
+    /// Holds an entry for each registered object whose last save failed; a successful save or a
+    /// delete removes it.
+    /// </summary>
+    Dictionary<SyncObject, SaveRetry> m_saveRetries = new Dictionary<SyncObject, SaveRetry>();
 
     void Awake() {
         Instance = this;
@@ -523,6 +545,7 @@
 		if(pObj != null) {
 			pObj.DeleteAsync();
 		}
+		m_saveRetries.Remove(appObject);
 		m_syncList.Remove(appObject);
 		m_cachedObjects.Remove(appObject.ServerID);
 		appObject.ServerID = String.Empty;
@@ -567,6 +590,7 @@
 		appObject.ServerID = String.Empty;
 		appObject.Registered = false;
 		appObject.Dirty = false;
+		m_saveRetries.Remove(appObject);
 
 		if(callback != null) {
 			callback(true);
@@ -810,11 +834,14 @@
 				}
 			}
 		}
-		// isNew is captured before ServerID is overwritten. Dirty is cleared before the save, so
-		// an edit made while the save is in flight marks the object dirty again, and Update picks
-		// it up once Syncing is false.
-		bool isNew = appObject.ServerID == String.Empty;
-		appObject.ServerID = serverObject.ObjectId;
+		// isNew is captured before ServerID is overwritten. A server object that was never saved
+		// has no ID yet, so ServerID is left alone and a later attempt still counts as new. Dirty
+		// is cleared before the save, so an edit made while the save is in flight marks the object
+		// dirty again, and Update picks it up once Syncing is false and any retry wait is over.
+		bool isNew = string.IsNullOrEmpty(appObject.ServerID);
+		if(serverObject.ObjectId != null) {
+			appObject.ServerID = serverObject.ObjectId;
+		}
 		appObject.Dirty = false;
 		// Private or owner-linked objects wait, with no timeout, for a logged-in user. Then the
 		// ACL is set and Owner is set to that user.
@@ -838,31 +865,46 @@
 		while(!objTask.IsCompleted) {
 			yield return null;
 		}
-		if(objTask.IsFaulted) {
-			System.AggregateException error = objTask.Exception.Flatten();
-			Debug.LogError(appObject.ServerClassName + " Syncing to server failed on ID '" + serverObject.ObjectId + "' " + error.InnerExceptions[0].Message);
+		bool saveFailed = objTask.IsFaulted || objTask.IsCanceled;
+		if(saveFailed) {
+			// A cancelled task carries no exception to take a message from.
+			string reason = "The save was cancelled.";
+			if(objTask.IsFaulted) {
+				reason = objTask.Exception.Flatten().InnerExceptions[0].Message;
+			}
+			Debug.LogError(appObject.ServerClassName + " Syncing to server failed on ID '" + serverObject.ObjectId + "' " + reason);
 		} else {
 			Debug.Log(appObject.ServerClassName + " object Sync'd to server: " + appObject.ServerID);
 		}
-		// Assigned again after the save, because a new object gets its ID only from the save.
-		appObject.ServerID = serverObject.ObjectId;
+		// Assigned again after the save, because a new object gets its ID only from the save. After
+		// a failed first save there is still none to assign.
+		if(serverObject.ObjectId != null) {
+			appObject.ServerID = serverObject.ObjectId;
+		}
 		// Registration is reported for new or unregistered objects, together with the save's
-		// failure flag.
-		if(isNew || !appObject.Registered) {
-			appObject.NotifyRegistrationComplete(appObject, objTask.IsFaulted);
+		// failure flag. Failed retries stay quiet, as the first failure was already reported.
+		bool isFailedRetry = saveFailed && m_saveRetries.ContainsKey(appObject);
+		if((isNew || !appObject.Registered) && !isFailedRetry) {
+			appObject.NotifyRegistrationComplete(appObject, saveFailed);
 		}
 		// Only a successful save is cached, since a failed new object has no ObjectId to key it
 		// by.
-		if(!objTask.IsFaulted) {
+		if(!saveFailed) {
 			AddCachedServerObject(serverObject);
 		}
 		if(cb != null) {
-			cb(appObject, objTask.IsFaulted);
+			cb(appObject, saveFailed);
 		}
 
 		appObject.Syncing = false;
-		appObject.SyncComplete(objTask.IsFaulted);
+		appObject.SyncComplete(saveFailed);
 		appObject.FastSync = false;
+		// Done last, because the callbacks above may have deleted the object.
+		if(saveFailed) {
+			ScheduleRetry(appObject);
+		} else {
+			m_saveRetries.Remove(appObject);
+		}
 	}
 
 	/// <summary>
@@ -983,13 +1025,39 @@
 	}
 
 	/// <summary>
+	/// Marks the object dirty again after a failed save and sets the earliest time at which Update
+	/// may upload it.
+	/// </summary>
+	private void ScheduleRetry(SyncObject appObject) {
+		// An object deleted while its save was in flight has nothing left to upload.
+		if(!m_syncList.ContainsKey(appObject)) {
+			return;
+		}
+		SaveRetry retry;
+		if(m_saveRetries.TryGetValue(appObject, out retry)) {
+			retry.Delay = Mathf.Min(retry.Delay * 2f, MaxRetryDelay);
+		} else {
+			retry = new SaveRetry();
+			retry.Delay = FirstRetryDelay;
+			m_saveRetries.Add(appObject, retry);
+		}
+		retry.NotBefore = Time.realtimeSinceStartup + retry.Delay;
+		appObject.Dirty = true;
+	}
+
+	private bool IsWaitingToRetry(SyncObject appObject) {
+		SaveRetry retry;
+		return m_saveRetries.TryGetValue(appObject, out retry) && Time.realtimeSinceStartup < retry.NotBefore;
+	}
+
+	/// <summary>
 	/// Dirty is cleared as each object is queued, so the next frame does not start a second upload
-	/// for the same change.
+	/// for the same change. An object whose last save failed stays dirty until its wait is over.
 	/// </summary>
 	void Update() {
 		m_dirtyObjects.Clear();
 		foreach(SyncObject syncd in m_syncList.Keys) {
-			if(!syncd.Syncing && syncd.Dirty) {
+			if(!syncd.Syncing && syncd.Dirty && !IsWaitingToRetry(syncd)) {
 				m_dirtyObjects.Add(syncd);
 				syncd.Dirty = false;
 			}
